A push switch that has extra LEDs can only be tested if it reports Release. If it reports On and Off instead, nothing happens: in Interactive no LED ever lights, and in WhackAMole the LEDs can never be cleared, so the tester cannot tell a healthy switch from a dead one.

Such switches should be testable. Each new On should light the next LED in Interactive, never an all-dark step, and Off should darken them without losing the place. In WhackAMole each new On should clear the next LED, and Off should clear nothing. A repeated On must not count twice, and an Off with no On before it does nothing. Release must behave as today.

The gap is in the guard near the top of `Input` in `TestPushSwitchFunctionWithExtraLeds`. Once the event is known to be a `SwitchValueEventArgs`, the method returns unless `SwitchValue` is `SwitchEventType.Release`. An On or an Off therefore never reaches the `switch (TestMode)` below it, and the step counter `_ledNum` never moves for a switch that reports its position rather than a release.

The file header says that the plain `TestPushSwitchFunction` "toggles or sets" its LED in Interactive, so the simpler class already has a notion of setting the LED from the switch value. The derived class replaces that handling with its own cycle and gives only Release a meaning. I want On and Off to have a meaning in the cycle as well, and I do not want to disturb what Release does.

The easiest option would be to widen the guard so that On passes through exactly like Release. That is not good enough, for two reasons. On describes a position, so a second On with no Off in between is the same position reported again, and it should not move the cycle. Also, Off would still be ignored, so in Interactive the LED would stay lit while the switch is in its off position, which looks like a fault to a tester.

Falling back to the base class for On and Off is not suitable either. The base class drives only its own LED, so the extras would never be exercised, and exercising them is the whole purpose of this class. The cycle has to remain the one mechanism that selects an LED, and each kind of event has to decide how it uses that cycle.

So I make `Input` dispatch on the switch value. Release calls `StepLeds`, which holds the existing mode handling and the advance of `_ledNum`. On calls `SwitchedOn` and Off calls `SwitchedOff`. Any other switch value matches no case and does nothing, which is also what the present guard gives. One new field, `_switchOn`, remembers that an On has been acted on and that no Off has followed it yet.

With two extras, the present comment describes the Interactive sequence as LED1, LED2, main, none, then LED1 again. The "none" step makes sense for Release, because a release has no opposite event that could darken the LEDs. For a two-position switch, Off already supplies the dark state. An On that landed on the dark step would show nothing, and the tester would take it for a failed contact. `SwitchedOn` therefore moves `_ledNum` back to 0 in Interactive when it is standing on the dark step, before it steps.

Take two extras in Interactive and the events On, Off, On, Off, On, Off, On. Under the present lines every one of these events returns at the guard, `_ledNum` stays 0 and no LED is sent anything. Under the new lines the first On shows step 0, which is LED1, and leaves `_ledNum` at 1. Off darkens everything, and the second On shows LED2. After another Off, the third On shows the main LED and leaves `_ledNum` at 3. The last On finds 3, which is the dark step for two extras, resets it to 0 and lights LED1 again.

For Release with the same two extras, the present lines treat `_ledNum` 0 and 1 as extras, 2 as the main LED and 3 as dark. `ShowStep` gives the same result with one expression per LED: the main LED is lit when the step equals `_numExtraLeds`, and the extra at index `i` is lit when the step equals `i`. Both present branches send to the main LED first and then to the extras in list order, and `ShowStep` keeps that order. Displays therefore receive the same sequence for a release as they do today.

Having `ShowStep` as a method also gives Off a natural implementation, because darkening everything is simply showing the dark step. Off does not change `_ledNum`, so the next On carries on from where the cycle was. I name that step with a small `DarkStep` property equal to `_numExtraLeds + 1`, and the wrap check uses it too. The limit is then written once rather than repeated in three places.

In WhackAMole, On goes through `StepLeds` and clears the next LED in the order that the comment there gives, extras first and main last. Off clears nothing, but it resets `_switchOn`, so the following On counts as a new operation. I leave the dark step in place for this mode. By the time the cycle reaches it every LED has been cleared, so an On that clears nothing misleads nobody, and On and Release keep the same count.

Repeated and stray events need care. A second On while `_switchOn` is true returns at once, so in WhackAMole one operation cannot clear two LEDs. An Off that arrives while `_switchOn` is false also returns at once. This matters for a switch that works by releases: if it happens to report an Off, the LED lit by the last release stays lit, just as it does now.

A mode change has to clear `_switchOn` together with `_ledNum`, in `OnTestModeChanged`. Otherwise a switch left on in one mode would have its first On in the next mode swallowed as a repeat. If the switch reports its On position just after the change, that report counts as the first step. If it reports Off first, nothing happens, and the LEDs keep the state that the new mode gave them.

One assumption should be checked against real hardware. A given switch probably reports either Release or the On and Off pair, not both for the same operation. If some switch sent an On followed by a Release for one press, the cycle would now move twice where it moves once today. I do not suppress Release while `_switchOn` is set, because that would hide a release which the class honours at present, and the only basis for it would be a guess.

The effect on other code is small. The encoder and flag test function that also has extra LEDs builds plain `TestPushSwitchFunction` objects for them, and that class is untouched. Everything new in the derived class is private, so its constructor and overrides look the same to callers. The header comment does have to change, because it says that the lit LED moves on each release only.

A test should first pin the Release sequence with two extras across a full cycle and the wrap, including the dark step. It should then run the On and Off sequence above and check that the fourth On lights LED1 and that each Off leaves all three LEDs dark. Further cases are a doubled On in each mode, an Off straight after a Release, and a mode change made while the switch is on. A function built with no extras is worth one case too, since every On should then light the main LED and every Off that follows should darken it.

@@ -1,8 +1,10 @@
 /*
  * Defines test-mode behaviour for push switches. TestPushSwitchFunction drives one LED from switch
  * events: it lights the LED on entering WhackAMole, and toggles or sets it in Interactive.
- * TestPushSwitchFunctionWithExtraLeds adds separately named LED functions and steps a single lit
- * LED through them on each release. It passes mode and soak colour changes on to every extra.
+ * TestPushSwitchFunctionWithExtraLeds adds separately named LED functions and steps through them
+ * on each release, or on each On from a switch that reports On and Off. In Interactive a single
+ * lit LED moves along, and in WhackAMole the LEDs are cleared one by one. It passes mode and soak
+ * colour changes on to every extra.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -102,12 +104,25 @@
         }
     }
 
+    /// <summary>
+    /// A push switch with its own LED and a number of extra LEDs, tested by stepping through all of
+    /// them. A switch that reports Release takes one step per release. A switch that reports On and
+    /// Off takes one step per On, and its Off darkens the LEDs in Interactive.
+    /// </summary>
     public class TestPushSwitchFunctionWithExtraLeds : TestPushSwitchFunction
     {
         private readonly int _numExtraLeds;
         private readonly List<TestPushSwitchFunction> _extraLeds = new List<TestPushSwitchFunction>();
         private int _ledNum;
 
+        // True from an On that was acted on until the next Off or mode change.
+        private bool _switchOn;
+
+        /// <summary>
+        /// The step after the main LED, in which no LED is lit.
+        /// </summary>
+        private int DarkStep => _numExtraLeds + 1;
+
         /// <summary>
         /// A count below one leaves no extras and _numExtraLeds at zero, so only the main LED takes
         /// part in the cycle.
@@ -150,6 +165,8 @@
         internal override void OnTestModeChanged()
         {
             _ledNum = 0;
+            // The first On in the new mode must count, even if the switch was left on in the old one.
+            _switchOn = false;
 
             base.OnTestModeChanged();
 
@@ -166,13 +183,28 @@
                 return;
             }
 
-            // Only releases advance the cycle, and this override does not use the base class's
-            // toggle logic.
-            if (switchEvent.SwitchValue != SwitchEventType.Release)
-            {
-                return;
-            }
-
+            // Release and On advance the cycle, Off ends an On, and other switch values are
+            // ignored. This override does not use the base class's toggle logic.
+            switch (switchEvent.SwitchValue)
+            {
+                case SwitchEventType.Release:
+                    StepLeds();
+                    break;
+                case SwitchEventType.On:
+                    SwitchedOn();
+                    break;
+                case SwitchEventType.Off:
+                    SwitchedOff();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Carries out the current step for the test mode and moves on to the next one. Modes other
+        /// than Interactive and WhackAMole send nothing to the LEDs.
+        /// </summary>
+        private void StepLeds()
+        {
             switch (TestMode)
             {
                 case TileTestModeType.Interactive:
@@ -180,29 +212,12 @@
                     // With N extras, _ledNum 0 to N-1 lights that extra alone, N lights only the
                     // main LED, and N+1 leaves all of them dark. For example, N=2 steps through
                     // LED1, LED2, main, none, then LED1 again.
-                    if (_ledNum < _numExtraLeds)
-                    {
-                        SetLedState(false/*I.e. do not include pushswitch LED in set*/);
-
-                        for (int i = 0; i < _extraLeds.Count; i++)
-                        {
-                            _extraLeds[i].SetLedState(_ledNum == i);
-                        }
-                    }
-                    else
-                    {
-                        SetLedState(_ledNum == _numExtraLeds);
-
-                        foreach (var led in _extraLeds)
-                        {
-                            led.SetLedState(false);
-                        }
-                    }
+                    ShowStep(_ledNum);
                 }
                     break;
                 case TileTestModeType.WhackAMole:
-                    // Each release clears the next LED in order, extras first and main last, and
-                    // the N+1 step clears nothing.
+                    // Each release or new On clears the next LED in order, extras first and main
+                    // last, and the N+1 step clears nothing.
                     if (_ledNum < _numExtraLeds)
                     {
                         _extraLeds[_ledNum].SetLedState(false);
@@ -216,9 +231,66 @@
 
             _ledNum++;
             // Wraps after N+1, which gives N+2 steps per cycle.
-            if (_ledNum > _numExtraLeds + 1)
+            if (_ledNum > DarkStep)
             {
                 _ledNum = 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes one step for a switch that has moved to its on position. An On that repeats the
+        /// known position is not a new operation and takes no step.
+        /// </summary>
+        private void SwitchedOn()
+        {
+            if (_switchOn)
+            {
+                return;
+            }
+
+            _switchOn = true;
+
+            // Off already shows the dark state in Interactive, so an On there skips the dark step
+            // and always lights an LED.
+            if (TestMode == TileTestModeType.Interactive && _ledNum == DarkStep)
+            {
+                _ledNum = 0;
+            }
+
+            StepLeds();
+        }
+
+        /// <summary>
+        /// Darkens every LED in Interactive and clears nothing in WhackAMole. The cycle keeps its
+        /// place, so the next On carries on with the next LED.
+        /// </summary>
+        private void SwitchedOff()
+        {
+            // Without an On before it, an Off must not darken an LED that a release has lit.
+            if (!_switchOn)
+            {
+                return;
+            }
+
+            _switchOn = false;
+
+            if (TestMode == TileTestModeType.Interactive)
+            {
+                ShowStep(DarkStep);
+            }
+        }
+
+        /// <summary>
+        /// Lights the one LED that belongs to the step and darkens all others. The extras come
+        /// first, then the main LED, and DarkStep matches none of them.
+        /// </summary>
+        private void ShowStep(int step)
+        {
+            SetLedState(step == _numExtraLeds);
+
+            for (int i = 0; i < _extraLeds.Count; i++)
+            {
+                _extraLeds[i].SetLedState(step == i);
             }
         }
 
